On the new product page, a single already existing combination blocks the whole color selection. If three colors are picked and one of those products exists, Next is disabled, and the user has to read the overview, find that color and deselect it by hand. We want a mixed selection to go through: Next stays available as long as at least one selected color is still new, the overview says how many products will be created, and saving leaves out the colors reported as existing. When every selected color exists, Next must remain blocked as it is today.

LoadProductsOverView resets FoundCount, collects the IDs of the selected color buttons and, once the server has answered, raises FoundCount for each entry whose IsExistsInDb is true. After that a plain FoundCount > 0 disables Next. The page therefore knows which product is the duplicate, because it writes a red line for it, but it reduces that knowledge to a number. One duplicate among many colors is treated the same as a selection where everything already exists.

The cause is that the identity of the existing color is thrown away. The save handler walks the color buttons and builds a record for each one with IsSelected set, and it has no way to tell a new color from an existing one. Blocking Next is the only protection against sending a duplicate. Loosening the Next condition alone would be wrong, since the duplicate would then go out with the rest. The check has to remember the color IDs, and the save has to respect them.

I keep the IDs in a set that lives on the page next to the check. The set is emptied at the same point where FoundCount is reset, so each new check starts clean. The alternative is to deselect the existing buttons automatically as soon as the answer arrives. I decide against that, because it changes the user's selection behind their back, and the breadcrumb and article code, which probably depend on how many colors are on, would need rebuilding too. Leaving the buttons alone and skipping at save time is smaller and easier to follow on screen.

Take three selected colors with IDs 4, 7 and 9, where only 7 exists. Under the present lines FoundCount becomes 1 and Next is disabled, so nothing can be saved until 7 is switched off. Under the new lines the set holds 7, two colors remain to be created, and Next is enabled. The overview ends with "2 of 3 WILL BE CREATED", and the save loop passes over 7 and builds records for 4 and 9.

Now take a single selected color, ID 7, which exists. FoundCount is 1 and the set holds 7, but no selected color falls outside the set, so Next is disabled exactly as it is now, and no closing line appears. The same holds when several colors are selected and all of them exist. When none exist, FoundCount is 0, Next is enabled and the overview text has no extra line, which is also today's behaviour.

One assumption needs care. The entries the server returns are NewProductBaseModel objects, and I read ColorID from them. The service probably echoes the ID it was sent, but that still has to be checked. If it came back empty, the set would hold an ID nobody selected, and the save would let the duplicate through. So mixed selections are only allowed when every remembered ID is among the selected ones. If that does not hold, Next is blocked just as it is today, which is the safe side to fall on.

A failed check keeps its present meaning. FoundCount stays 0, the set stays empty after the reset, and the condition leads to Next being enabled. The save then skips nothing and handles every selected color as before. I do not want to tighten that here, because it is a separate decision about how much the page should trust a missing answer.

The save sends fewer records than there are selected buttons in the mixed case, and the user should learn that before confirming. That is why the closing line belongs in the overview, beside the red and green lines that explain it. I write it as fixed text in the same manner as the "EXISTS!" and "OK" already there, rather than relying on a translation key that may not exist. The article code is not touched, so a mixed selection that ends in a single new product still carries whatever code the page built for several colors.

Several comments become false along the way. The file header says Next is disabled when any combination exists and that saving sends one record per selected button. The summary on the save handler says much the same, and so do the summary of the check and the example above the Next condition. All of them have to describe the new rule. Nothing changes for the pages that open this one, since they only construct NewProductPage without arguments.

A test should pin down the mixed case first: with one existing color out of three, Next is enabled and the request carries exactly the two others. Beside it belong the case where all selected colors exist, which must keep Next disabled, and the case with none existing, which must send every color. A fourth test should change the selection after a duplicate was found and confirm that the second check forgets the earlier ID, so that no new product is silently left out. A response with an ID outside the selection should keep Next blocked.

@@ -3,8 +3,9 @@
  * the page's selection fields (selected IDs, display names and codes) with the rest of the partial
  * class. Toggling a color button updates strColor and strColorCode and rebuilds the breadcrumb and
  * article code. LoadProductsOverView then asks the server which of the resulting combinations
- * already exist and disables Next when any do. Saving sends one product record per selected color
- * button, together with the chosen publish groups, then lets the user jump back to an earlier tab
+ * already exist and disables Next when no selected color is left to create. Saving sends one
+ * product record per selected color that was not reported as existing, together with the chosen
+ * publish groups, then lets the user jump back to an earlier tab
  * with the deeper selections cleared. updateBreadCrumb must run before updateProdName, because the
  * latter copies strProdName, which the former derives.
  */
@@ -252,7 +253,8 @@
 
 
         /// <summary>
-        /// After the user confirms, sends one new product per selected color and then offers to
+        /// After the user confirms, sends one new product per selected color, leaving out the
+        /// colors the last check reported as existing, and then offers to
         /// jump back to an earlier tab. The loader is shown before the request and cancelled as
         /// soon as the server answers, on success and failure alike.
         /// </summary>
@@ -288,6 +290,13 @@
                     {
                         if (btn.IsSelected)
                         {
+
+                            // Colors that LoadProductsOverView found in the database are skipped;
+                            // the overview has already told the user about them.
+                            if (setExistingColorIDs.Contains(int.Parse(btn.CommandParameter.ToString())))
+                            {
+                                continue;
+                            }
 
                             // MinOrder defaults to 1 and Price to 0 when the numeric fields' text
                             // is empty; otherwise the text is parsed.
@@ -613,13 +622,33 @@
         }
 
         /// <summary>
+        /// Color IDs the last check reported as already existing; btnSaveClicked leaves them out.
+        /// </summary>
+        readonly HashSet<int> setExistingColorIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Tells whether the existing colors can be left out of the given selection with at least
+        /// one new color remaining.
+        /// </summary>
+        bool CanSkipExistingColors(List<int> colIDs)
+        {
+            // An existing ID outside the selection could not be skipped at save, so it counts
+            // against continuing.
+            bool blnAllMatched = setExistingColorIDs.All(x => colIDs.Contains(x));
+            bool blnHasNew = colIDs.Any(x => !setExistingColorIDs.Contains(x));
+
+            return blnAllMatched && blnHasNew;
+        }
+
+        /// <summary>
         /// Checks each selected color combined with the current part type, brand, model, sub model
         /// and quality IDs against the server. It shows a colored line per result and allows Next
-        /// only when none exist.
+        /// unless products exist and no new color would remain after skipping them.
         /// </summary>
         async Task LoadProductsOverView()
         {
             FoundCount = 0;
+            setExistingColorIDs.Clear();
 
             List<int> colIDs = new List<int>();
 
@@ -671,6 +700,7 @@
                         // the character reference for a line feed.
                         strMessage += "<font color=\"#c62828\">" + baseModel.ProductName + " " + "EXISTS!" + "</font>&#10;";
                         FoundCount++;
+                        setExistingColorIDs.Add(baseModel.ColorID);
                     }
                     else
                     {
@@ -678,13 +708,21 @@
                     }
                 }
 
+                // Only a mixed selection gets a closing line, since only there does saving create
+                // fewer products than there are selected colors.
+                if (FoundCount > 0 && CanSkipExistingColors(colIDs))
+                {
+                    int iNewCount = colIDs.Count(x => !setExistingColorIDs.Contains(x));
+                    strMessage += "<font color=\"#2E7D32\">" + iNewCount + " of " + colIDs.Count + " WILL BE CREATED" + "</font>&#10;";
+                }
+
                 lblProductsOverview.Text = strMessage;
 
             }
 
-            // For example, three colors with one existing product give FoundCount 1, so Next is
-            // disabled.
-            if (FoundCount > 0)
+            // For example, three colors with one existing product leave two to create, so Next is
+            // enabled; with all three existing it is disabled.
+            if (FoundCount > 0 && !CanSkipExistingColors(colIDs))
             {
                 btnNext.IsEnabled = false;
             }
